Today a single failed request for the establishments with loyalty points is enough to show the generic error and close the screen, so a brief network drop sends the user back to open it again. The screen should survive short failures: try up to three times in all, pausing about one second and then two, with the loading indicator staying open meanwhile. A cancelled or timed-out call should still fail at once, since the user has already waited. When every try fails, the message and closing stay as today, only later.

ObterEstabelecimentosAsync opens the indicator, awaits ObterEstabelecimentosComPontosGanhosDeFidelidade exactly once and then chooses what to show from the count. There is nothing between that single await and the handler that, as the header comment says, shows a generic message, closes the indicator and finishes the screen. A fault that would disappear a second later therefore costs the same as a permanent one. On a phone that is a poor trade, because the user loses the screen and has to navigate back to it just to repeat the same read.

I want the repetition inside the presenter, around the loading step only. The indicator is already open by then, so a few quiet tries need nothing new from the view interface. Offering a retry button would need a new member on that interface and work in the activity. Looping over the whole try body would be worse: AbrirLoad would run again on each pass, and an exception from MontarListaDeEstabelecimentosComPontos would trigger another request although the data had arrived. So I move the request into a private method that returns a finished list, and leave the choice of screen state where it is. PontosDeFidelidadeActivity constructs the presenter with itself as the only argument, and that keeps working.

The counting also belongs inside the attempt. At present ToList runs on the awaited result merely to count it, and the view is handed the original sequence. If that sequence were lazy, it could fail during enumeration, after the await had succeeded. Calling ToList in the new method makes such a failure part of the attempt, and the same list is then both counted and passed on. A null result, which throws in ToList today, becomes a failed attempt too. If the service keeps returning null, the user waits through the pauses for nothing, which I accept in exchange for one simple rule.

Not every exception deserves another go. A timeout normally surfaces as an OperationCanceledException or a type derived from it, and by then the user has already sat through a long wait; tripling that would be worse than failing. The exception filter excludes that family and also refuses on the last attempt, so in both cases the exception leaves with its own stack trace and reaches the existing handler. Whether the API client wraps timeouts in some other exception still has to be checked; if it does, they would be retried. I keep the filter broad otherwise, because I do not want to guess which types the client throws.

Suppose the first call throws an HttpRequestException and a second would return two establishments. Under the present lines the exception goes straight to the handler and the screen finishes. Under the new ones attempt 1 satisfies 1 < 3, a warning is logged, the method waits 1000 ms, and attempt 2 returns a list with Count 2, which goes to MontarListaDeEstabelecimentosComPontos. If all three calls throw, the waits are 1000 and 2000 ms; at attempt 3 the test 3 < 3 is false, so the third exception escapes to the handler after 3 seconds of pauses plus the calls themselves.

The cost is a longer window in which the user may leave while work is pending. That window already exists around the present await, but the pauses widen it, which is why I keep them short and the number of tries small. An empty result is a success: it returns on the first attempt with Count 0 and is never retried.

Tests should pin the number of requests: two for fail-then-succeed, three for constant failure, one for a cancellation and one for an empty result. They should also check that AbrirLoad happens once however many tries are made, and that an exception from building the list causes no second request. How best to substitute the client in such tests still needs working out. The header comment has to change as well, since its claim about any exception would no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Loads the establishments with loyalty points and tells the screen behind
  * IPontosDeFidelidadeActivity which state to show. ObterEstabelecimentosAsync opens the loading
- * indicator and awaits the API client. It then builds either the list or the empty state and
- * closes the indicator. Any exception shows a generic message, closes the indicator and finishes
- * the screen. The API client is created on first use and reused afterwards.
+ * indicator and awaits the API client, trying again after a short wait when an attempt fails. It
+ * then builds either the list or the empty state and closes the indicator. A failure of the last
+ * attempt, a cancelled or timed out call, or an error while building the screen shows a generic
+ * message, closes the indicator and finishes the screen. The API client is created on first use
+ * and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class PontosDeFidelidadePresenter : IPontosDeFidelidadePresenter
     {
+        const int MaximoDeTentativas = 3;
+        // Multiplied by the number of the failed attempt, so each wait is longer than the last.
+        const int EsperaBaseEmMilissegundos = 1000;
+
         IPontosDeFidelidadeActivity _ipontosDeFidelidadeActivity;
         IProgramaDeFidelidadeApiClient _iProgramaDeFidelidadeApiClient;
         public IProgramaDeFidelidadeApiClient ProgramaDeFidelidadeApiClient {
@@ -38,10 +44,8 @@
             try
             {
                 _ipontosDeFidelidadeActivity.AbrirLoad();
-                IEnumerable<EstabelecimentoComPontosFidelidade> estabelecimentos = await ProgramaDeFidelidadeApiClient.ObterEstabelecimentosComPontosGanhosDeFidelidade();
-                // ToList enumerates the result once only to count it; a null result throws here
-                // and goes to the catch below.
-                if (estabelecimentos.ToList().Count > 0)
+                List<EstabelecimentoComPontosFidelidade> estabelecimentos = await CarregarEstabelecimentosAsync();
+                if (estabelecimentos.Count > 0)
                 {
                     _ipontosDeFidelidadeActivity.MontarListaDeEstabelecimentosComPontos(estabelecimentos);
                     _ipontosDeFidelidadeActivity.FecharLoad();
@@ -61,5 +65,24 @@
                 _ipontosDeFidelidadeActivity.FecharActivity();
             }
         }
+        async Task<List<EstabelecimentoComPontosFidelidade>> CarregarEstabelecimentosAsync()
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    IEnumerable<EstabelecimentoComPontosFidelidade> estabelecimentos = await ProgramaDeFidelidadeApiClient.ObterEstabelecimentosComPontosGanhosDeFidelidade();
+                    // ToList runs inside the attempt, so a null result or an error while
+                    // enumerating counts as a failed attempt.
+                    return estabelecimentos.ToList();
+                }
+                // A cancelled or timed out call is not repeated: the user has already waited.
+                catch (System.Exception e) when (tentativa < MaximoDeTentativas && !(e is OperationCanceledException))
+                {
+                    Log.Warn("PontosDeFidelidadePresenter", "Tentativa {0} de {1} de obter estabelecimentos falhou: {2}", tentativa, MaximoDeTentativas, e.Message);
+                    await Task.Delay(EsperaBaseEmMilissegundos * tentativa);
+                }
+            }
+        }
     }
 }
